The shockwave does more work per frame than its job needs, at the moment when the screen is busiest. While it crosses the screen it repeatedly asks the engine for the same position and components, and it creates garbage every frame just to sink the objects it carries. It also resets its rotation every physics step even when nothing has turned it, and handles an object with several colliders as if each one were a new pickup. Make the sweep cheaper and free of per-frame garbage. Movement, sinking, coin handling and what gets swept up must stay as they are.

The wave is short-lived, but everything it does falls in its busiest seconds: it moves each frame, sinks what it carries each frame, resets its body each physics step, and reacts to every collider it sweeps over. None of these steps is expensive alone. Together they run exactly when a whole pattern of obstacles and coins is being hit, which is when a hitch is most noticeable. So I want to trim these four paths and leave the visible result alone.

In Update, an ordinary frame reads the world position for x, writes a new position, then reads it back for the off-screen test. The first frame reads it once more to capture startPosition. Each read goes through the transform property and then into the engine. One read into a local, one write, and a test against the local carry the same information. The class already declares a myTransform field for this sort of thing, yet every one of these accesses still goes through this.transform.

The obvious place to fill myTransform is Init, beside the assignment of sController. Update already depends on sController being set there, so anything assigned at the same moment is ready by the time the first frame runs. A separate Awake is the alternative, but it would add a second initialisation point and a new question about component order. I put the two new assignments ahead of the GameController lookup, so they depend on nothing but the object itself. The body goes into a field too, since FixedUpdate looks it up through rigidbody2D every step. The prefab table builds this object with a Rigidbody2D, a BoxCollider2D and then ShockWave, so the body should be there when it is asked for.

The arithmetic in Update has to stay identical. Take x at 10, a scroll speed of 15 and a delta of 0.02. The present line adds (15 + 35) * 0.02, which is 1, and writes 11 with the locked y and z. The new lines add the same product to position.x, set y and z from startPosition, and write the same vector. The off-screen test then compares 11 instead of reading the position back. If the wave sat under a scaled parent, the value read back could differ by a rounding error, which is irrelevant against a threshold that already has a margin of 1f.

LateUpdate is where the steady garbage comes from. A foreach over a Transform uses the non-generic enumerator, which is a fresh heap object every frame, even when the wave carries nothing. It also recomputes Vector3.down * 7.5f * Time.deltaTime for each child, although that value cannot change within the loop. Indexing with childCount and GetChild avoids the enumerator, and the offset needs computing only once. At a delta of 0.02 each child still drops by 0.15. Setting a child's position does not alter the hierarchy, so taking the count before the loop is safe. With no children the method returns before it computes anything.

I considered hanging the carried objects under one intermediate transform and sinking only that, which would turn many writes into one. It would change the parent that swept objects end up with, and other code probably cares about that hierarchy when assets are cleaned up. The saving does not justify the risk, so each direct child keeps its own move.

FixedUpdate writes localEulerAngles on every step. Writing a parent's rotation probably makes the engine treat the whole hierarchy below it as changed, so the cost grows with everything the wave has picked up. Most of the time the rotation is already zero. Comparing first and writing only when it differs avoids that. A wave at zero degrees gets no write; one nudged to 3 degrees, or to 359.5, is set back to zero exactly as now. Vector3 inequality is approximate, but its tolerance is around a hundred-thousandth of a degree, far below anything a player could see. Comparing quaternions would be looser, which is why I stay with the Euler angles.

The velocity reset stays unconditional. It is a single write to the body and does not reach the carried objects, so a guard would buy little. Only the way the body is reached changes there.

The trigger handler has two smaller costs. It reads gameObject.name first, and each read of a name allocates a managed string; only afterwards does it check the Gap tag, which needs no string. Both checks lead to doing nothing, so testing the tag first gives the same outcome for every collider, including one that matches both. The Shark check still has to come before the coin lookup, because a coin under such a name is ignored today and should remain so.

The other cost is reparenting. The handler moves the whole root of whatever it hits, so after the first collider of an object with five non-coin colliders, the other four already sit under the wave. For those, col.transform.root resolves to the wave's own root, and the handler asks the engine to place that under the wave, a request it presumably refuses as circular. An IsChildOf test skips the pointless request: five parent assignments become one. The test has to come after the coin and rope handling, because every coin and every rope piece in a carried pattern must still get its own Shockwave or SetShocked call.

Nothing changes for callers. StateSwitcher sets powerup on the spawned component, and that field and the other public ones keep their names and defaults.

A test should pin the behaviour rather than the speed: one frame moves x by the expected amount with y and z locked, carried children sink by 7.5 units per second, and a turned wave returns to zero on the next physics step. It should also check that an object with several colliders ends up under the wave once, with each of its rope pieces shocked, and that sharks and gaps stay where they are. A profiler look at LateUpdate should then show no allocation while objects are being carried.

@@ -14,7 +14,8 @@
 	private Vector3 startPosition;						//Hold the per-level offset from the y-position as specified by the designer
 	private bool setStartPos;							//Indicates whether the above variable has already been set
 
-	private Transform myTransform;
+	private Transform myTransform;						//Own transform, used every frame while the wave moves
+	private Rigidbody2D waveBody;						//Own body, reset on every physics step
 	
 	
 	void Start () {
@@ -23,6 +24,8 @@
 
 	//Initialization method
 	private void Init () {
+		this.myTransform = this.transform;
+		this.waveBody = this.rigidbody2D;
 		this.sController = GameController.Instance.ScrollController;
 		this.setStartPos = true;
 	}
@@ -41,16 +44,21 @@
 
 	//Move the shockwave towards the right until it has gone off-screen
 	void Update () {
+		//Read the position once and work on the copy
+		Vector3 position = this.myTransform.position;
 		if (this.setStartPos) {
-			this.startPosition = this.transform.position;
+			this.startPosition = position;
 			this.setStartPos = false;
 		}
 
 		//Move the shockwave across the screen
-		this.transform.position = new Vector3(this.transform.position.x + (this.sController.GetScrollSpeed() + 35f)*Time.deltaTime, this.startPosition.y, this.startPosition.z);
+		position.x += (this.sController.GetScrollSpeed() + 35f)*Time.deltaTime;
+		position.y = this.startPosition.y;
+		position.z = this.startPosition.z;
+		this.myTransform.position = position;
 
 		//If it's sufficiently off-screen, remove it
-		if (this.transform.position.x > this.sController.GetGameOffset() + ScreenInfo.cameraRight + 1f) {
+		if (position.x > this.sController.GetGameOffset() + ScreenInfo.cameraRight + 1f) {
 			this.DestroyShockwave();
 		}
 	}
@@ -58,15 +66,25 @@
 	//Fix the 'friction'
 	void LateUpdate() {
 		// Objects picked up by the wave sink 7.5 units per second while being carried.
-		foreach (Transform child in transform)
-			child.position += Vector3.down * 7.5f * Time.deltaTime;
+		// Indexed on purpose: enumerating a Transform allocates, and this runs every frame.
+		int carried = this.myTransform.childCount;
+		if (carried == 0) return;
+
+		Vector3 sink = Vector3.down * 7.5f * Time.deltaTime;
+		for (int i = 0; i < carried; i++) {
+			this.myTransform.GetChild(i).position += sink;
+		}
 	}
 
 	void FixedUpdate() {
 		// Clears any velocity and rotation from physics so the wave only moves along the path
 		// Update sets.
-		this.rigidbody2D.velocity = Vector2.zero;
-		this.transform.localEulerAngles = Vector3.zero;
+		this.waveBody.velocity = Vector2.zero;
+		// Writing the rotation affects everything the wave carries, so only do it when the wave
+		// has actually been turned.
+		if (this.myTransform.localEulerAngles != Vector3.zero) {
+			this.myTransform.localEulerAngles = Vector3.zero;
+		}
 	}
 
 	//When the shockwave has gone off-screen delete it
@@ -93,21 +111,26 @@
 	//Collect all coins/remove all obstacles that come in contact with the shockwave
 	private void OnTriggerEnter2D(Collider2D col) {
 		// Sharks and gaps are ignored. Coins are collected, or just shocked, and are not carried
-		// along.
-		if (col != null && !col.gameObject.name.Contains("Shark")) {
-			if (col.CompareTag("Gap")) return;
-			var coin = col.GetComponent<Coin>();
-			if (coin) {
-				coin.Shockwave(this.collectCoins);
-				return;
-			}
-			var ropePiece = col.GetComponent<ObstacleRopePiece>();
-			if (ropePiece) {
-				ropePiece.SetShocked();
-			}
-			// Reparents the hit object's whole hierarchy onto the wave, so it is swept off screen
-			// and removed with it.
-			col.transform.root.parent = this.transform;
+		// along. The tag is tested first, because reading a name allocates a string.
+		if (col == null || col.CompareTag("Gap")) return;
+		if (col.gameObject.name.Contains("Shark")) return;
+
+		var coin = col.GetComponent<Coin>();
+		if (coin) {
+			coin.Shockwave(this.collectCoins);
+			return;
+		}
+		var ropePiece = col.GetComponent<ObstacleRopePiece>();
+		if (ropePiece) {
+			ropePiece.SetShocked();
+		}
+
+		// Reparents the hit object's whole hierarchy onto the wave, so it is swept off screen
+		// and removed with it. The first collider brings the whole hierarchy along, so the
+		// others in it have nothing left to move.
+		Transform hit = col.transform;
+		if (!hit.IsChildOf(this.myTransform)) {
+			hit.root.parent = this.myTransform;
 		}
 	}
 }
